The reward timer gives no sign of what it is doing, so reports like "the gift never came back" or "the gift was ready straight away" cannot be explained from the log. Today there is no record of the saved claim time loaded at startup, and none of a claim or of the switches between waiting and ready. A stored value that cannot be read fails without saying which value. A clock set behind the last claim silently makes the reward ready. The wanted outcome is a concise log of these events, with no per-frame spam and no change to how the timer behaves.

The component keeps the time of the last claim in PlayerPrefs under "LastOpened", stored as DateTime ticks in a string. In Start it parses that string with UInt64.Parse and disables the button if the reward is not ready. Each frame in Update, while the button is not interactable, it asks IsRewardReady. That call runs InitiateTimer, sets secondsLeft from the elapsed milliseconds and toggles the animator. When the reward becomes ready, Update re-enables the button. RewardClick stores a new timestamp and disables the button. None of these steps writes anything to the Unity log, so the only trace of the timer's state is what the player sees on the label.

Several things can go wrong here without any trace. If "LastOpened" holds something that is not an unsigned integer, Parse throws in Start. The exception does not say which stored string caused it. A bare tick count also tells a reader nothing about when the claim happened. The subtler case is in InitiateTimer. It computes (ulong)DateTime.Now.Ticks minus lastRewardOpen in unsigned arithmetic, and DateTime.Now is local time. If the device clock or a daylight-saving shift moves "now" earlier than the stored claim, the subtraction wraps around to roughly 1.8e19 ticks. Then ms becomes about 1.8e15, waitTime minus ms is hugely negative, and secondsLeft drops below zero. So a clock moved back by an hour makes the reward ready at once, and nothing says why. I do not want to change that behaviour here, only make it visible.

The obvious place to log would be IsRewardReady or Update. But Update calls IsRewardReady every frame while the button is disabled, and IsRewardReady runs on every one of those frames. A plain log line there would flood the console at the frame rate. So I keep a small amount of state: whether a ready state has been logged yet, and which one. A helper, LogReadyState, writes only when the state differs from the last one it reported. The clock warning works the same way. A flag, clockBehindLogged, is set the first time InitiateTimer sees "now" behind the claim. It is cleared once the clock is ahead again, so a later recurrence is reported again without repeating every frame.

For Start, I read the stored string into a local before parsing it. I wrap the parse in a try/catch that logs the offending text with Debug.LogError and then rethrows. That keeps the present behaviour, an exception out of Start, while naming the value that caused it. After a successful parse I report either the loaded claim time or that no key exists. PlayerPrefs.HasKey tells the two apart, because the default "0000" parses to 0 and would otherwise look like a claim at tick zero. The existing comment about the default parsing to 0 stays true.

To print tick values readably I add FormatTicks. It shows the raw number followed by the date. The parsed value can be any ulong, and new DateTime throws for tick counts above DateTime.MaxValue.Ticks. So the helper checks that bound and prints "out of DateTime range" instead. Logging must not bring a new exception into Start or InitiateTimer.

RewardClick gets two additions. The first is a warning when it runs while the button is not interactable. A real button click cannot do that, but a direct call can, and it silently resets the countdown. The second is an info line with the new claim time and the wait in seconds, which is waitTime / 1000, so 600 s by default. Update gets one line when it re-enables the button, since that is the moment the player's gift comes back. In InitiateTimer I now read DateTime.Now.Ticks once into a local, now. I use it for both the comparison and the subtraction. That gives exactly the subtraction the method did before, wrap-around included, with only one clock read.

Here is a concrete case. Say a claim was made and 240000 ms have passed with the default waitTime. The present lines give secondsLeft = (600000 − 240000) / 1000 = 360, and the label shows "06m 00s", silently. With the new lines the label is the same. On the first frame after the claim, the log carries "Rewards: reward is waiting" with about 600 s left once, not once per frame. When secondsLeft goes negative, the log shows the ready transition and then the button re-enable message. For a second case, say the stored claim is one hour after the current local time. Today the reward is ready immediately and nothing explains it. With the new lines the result is still ready, plus a single warning. It gives both times formatted and says that the elapsed time wraps and the reward counts as ready.

Nothing that callers rely on changes. RewardClick keeps its name and signature. The public fields rewardButton, timerText and animator are untouched. The label text, the animator toggling and the stored format of "LastOpened" stay as they are. The new messages all start with "Rewards:". The menu tests probably count lines of the form "click Rewards.RewardClick: " written by the harness, and these messages do not match that pattern, so those counts should hold. The new fields are private, so the scene setup that adds the component and assigns its fields is unaffected.

A test should pin down a few things. A fresh start with no key logs the "no LastOpened saved" line and leaves the button interactable. A claim followed by several frames logs the waiting transition exactly once. Storing a future timestamp yields the clock warning once and still leaves the reward ready. Storing an unparseable string still throws from Start after the error line names the string. Finally, a value above DateTime.MaxValue.Ticks must not throw from the formatting helper.

@@ -23,6 +23,12 @@
 
     private ulong ms;
 
+    // Diagnostics: only ready/waiting transitions are logged, and a clock that is behind the
+    // saved claim time is reported once per occurrence, so Update does not flood the log.
+    private bool hasLoggedReadyState;
+    private bool lastLoggedReadyState;
+    private bool clockBehindLogged;
+
     void Awake()
     {
         instance = this;
@@ -33,7 +39,24 @@
     {
         // With no saved key the default parses to 0, so the elapsed time is huge and the reward
         // starts out ready.
-        lastRewardOpen = System.UInt64.Parse(PlayerPrefs.GetString("LastOpened", "0000"));
+        string savedValue = PlayerPrefs.GetString("LastOpened", "0000");
+        try
+        {
+            lastRewardOpen = System.UInt64.Parse(savedValue);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Rewards: could not parse saved LastOpened value \"" + savedValue + "\": " + e.Message);
+            throw;
+        }
+        if (PlayerPrefs.HasKey("LastOpened"))
+        {
+            Debug.Log("Rewards: last claim loaded from LastOpened = " + FormatTicks(lastRewardOpen));
+        }
+        else
+        {
+            Debug.Log("Rewards: no LastOpened saved, reward starts out ready");
+        }
         if(!IsRewardReady())
         {
             rewardButton.interactable = false;
@@ -48,6 +71,7 @@
             if(IsRewardReady())
             {
                 rewardButton.interactable = true;
+                Debug.Log("Rewards: wait of " + waitTime + " ms is over, reward button enabled again");
             }
             else
             {
@@ -65,8 +89,13 @@
    
     public void RewardClick()
     {
+        if (!rewardButton.IsInteractable())
+        {
+            Debug.LogWarning("Rewards: RewardClick called while the button is not interactable; the countdown restarts");
+        }
         lastRewardOpen = (ulong)DateTime.Now.Ticks;
         PlayerPrefs.SetString("LastOpened", lastRewardOpen.ToString());
+        Debug.Log("Rewards: reward claimed at " + FormatTicks(lastRewardOpen) + ", next one in " + (waitTime / 1000) + " s");
         rewardButton.interactable = false;
         PurchaseManager.instance.ActivatePanel(6);
     }
@@ -76,19 +105,62 @@
         InitiateTimer();
         if (secondsLeft < 0)
         {
+            LogReadyState(true);
             animator.enabled = true;
             timerText.text = "Ready!";
             return true;
         }
         else
         {
+            LogReadyState(false);
             animator.enabled = false;
             return false;
         }
     }
+
+    void LogReadyState(bool ready)
+    {
+        if (hasLoggedReadyState && lastLoggedReadyState == ready)
+        {
+            return;
+        }
+        hasLoggedReadyState = true;
+        lastLoggedReadyState = ready;
+        if (ready)
+        {
+            Debug.Log("Rewards: reward is ready (" + secondsLeft + " s left)");
+        }
+        else
+        {
+            Debug.Log("Rewards: reward is waiting, " + secondsLeft + " s left");
+        }
+    }
+
+    string FormatTicks(ulong ticks)
+    {
+        if (ticks > (ulong)DateTime.MaxValue.Ticks)
+        {
+            return ticks + " (out of DateTime range)";
+        }
+        return ticks + " (" + new DateTime((long)ticks).ToString("yyyy-MM-dd HH:mm:ss") + ")";
+    }
+
     void InitiateTimer()
     {
-        timeDifference = (ulong)DateTime.Now.Ticks - lastRewardOpen;
+        ulong now = (ulong)DateTime.Now.Ticks;
+        if (now < lastRewardOpen)
+        {
+            if (!clockBehindLogged)
+            {
+                clockBehindLogged = true;
+                Debug.LogWarning("Rewards: clock " + FormatTicks(now) + " is behind last claim " + FormatTicks(lastRewardOpen) + "; elapsed time wraps and the reward counts as ready");
+            }
+        }
+        else
+        {
+            clockBehindLogged = false;
+        }
+        timeDifference = now - lastRewardOpen;
         ms = timeDifference / 10000;
         // Ticks are 100 ns, so dividing by 10000 gives milliseconds; e.g. 240000 ms after a claim,
         // (600000 − 240000) / 1000 = 360 s left.
